Every date on a briefing record can be read by its field name, but none can be written that way. The name falls through to the base class, while text and number fields next to it are accepted. Code that fills a record by name therefore has to treat dates specially. Please make all date fields writable by name, using text in the current culture. Writing back exactly the text that was read must not lose the stored time of day or mark the record as modified. Null or blank text should clear the date, and text that is no date should raise a FormatException and leave the field alone.

The string indexer is lopsided. Its getter answers names such as DTDATEEDIT and DTDATEADD with ToShortDateString, but the setter has no branch for any date. Its own comment says so: only string and int fields can be written by name, and dates have to be set through their properties. A date name runs down the whole chain and ends at base[fieldname] = value. What the base does with it still has to be checked, but it has no access to the private date fields here, so it probably either ignores the name or rejects it.

The need follows from what a by-name indexer is for. Code that walks over a list of field names and assigns text wants one rule for all of them. At present iZV can be filled by name while dtZVDate and dtZVReceived, which belong beside it, cannot, and the summary above iZV has to warn about that. Any caller working by name needs a second path just for dates.

The obvious answer is fifteen branches that call Convert.ToDateTime, just as the int branches call Convert.ToInt32. Parsing is the right base, because Convert.ToDateTime on a string uses the current culture and so does the text coming out of the getter. On its own, though, it is not good enough, because the getter is lossy: it drops the time of day.

Take dtStartingDay holding 3 May 2024 14:30 under a US English culture. Reading DTSTARTINGDAY gives "5/3/2024". If I write that same text back today, it goes to the base indexer and no branch here touches the field. With bare parsing it would become 3 May 2024 00:00, which differs from the stored value, so the record would be marked as modified and the time would be gone, although the caller changed nothing. With my lines the text is recognised as the short-date text of the current value, the current value is handed back to the property, and neither the time nor the flag moves.

The second example is an unset date. It holds the default DateTime, and the getter returns that as ordinary short-date text. In a culture whose short pattern has a two-digit year, such as dd.MM.yy, that text is "01.01.01", and parsing it would give 1 January 2001. An empty field would silently turn into a real date. Comparing against the current value's own text before parsing avoids this too, which is why I compare texts first rather than parse first and compare days afterwards.

So the conversion needs two inputs, the text and the value currently stored, and I put it into one small private static helper, dtFromText. Repeating the comparison in fifteen branches would be noise and an invitation to get one of them wrong. Each branch stays a single line in the style of its neighbours: it passes the text and the current property value, and assigns the result to the property. Going through the property rather than the field keeps the rule the setter comment already states, that m_bModified is raised whenever the value changes.

The alternative the code suggests is to make the getter return a full date and time, so that the text would carry everything. I reject that. Whoever reads those names today gets a short date and probably displays it, and the request is about writing only. The getter keeps its output, and I only extend its comment to say that the setter recognises this text.

Null and blank text need a decision. Convert.ToDateTime turns a null string into DateTime.MinValue but throws on an empty one. For a date, blank text has an obvious meaning, namely no date, and the class already represents that as new DateTime(). I treat null, "" and white space alike and return that value. The int branches do not do this, since Convert.ToInt32 throws on "", and I leave them as they are, because a blank number has no equally clear meaning and nobody asks for it here.

Text that is not a date, such as "abc", makes Convert.ToDateTime throw a FormatException. The helper runs before the property is assigned, so the field keeps its old value, which matches what the comment promises for failing int writes. A caller that writes a wrong date by name therefore now gets this exception instead of whatever the base does, and that is part of what is wanted.

One limit remains. Because the exact short-date text means "unchanged", a caller cannot reset 14:30 to midnight on the same day by writing "5/3/2024". Writing "5/3/2024 00:00" does it, since that text differs from the short form and is parsed in full. Likewise "05/03/2024" is not the exact text under that culture, so it parses to midnight. I accept this: the protected case is handing back what was read, and a looser comparison would leave no way to set midnight through the name at all.

Several comments become false and have to move along. The opening description says the indexer writes the string and int fields, the summary above iZV says its dates can be written only through properties, and the setter comment sends dates to the base. All three should describe the new behaviour. The date branches go together just before the final else, so names unknown to this class still reach the base exactly as before.

A test should run under a fixed culture and cover each of the fifteen names with a plain new date, since a mistyped name or a mismatched property is the likeliest slip. Beyond that it should pin down four things: writing back the text just read keeps 14:30 and leaves the modified state alone, an unset date survives the same round trip under a two-digit-year pattern, null and "" clear a set date, and "abc" throws while the old value stays.

@@ -4,8 +4,8 @@
  * field sits behind a property whose setter sets the inherited m_bModified flag when the new value
  * differs from the old one. vSetData lets the base run first and then copies every field from
  * another ExoBriefing. pGetEmpty returns a blank instance of the same type. The string indexer
- * reads every field by name, writes the string and int fields, and passes any other name to the
- * base indexer.
+ * reads and writes every field by name, with dates as text in the current culture, and passes any
+ * other name to the base indexer.
  */
 using System;
 
@@ -910,8 +910,9 @@
             }
         }
         /// <summary>
-        /// iZV, like iT3, iSabeApproved and iT3Online, can be written by name, but its dates
-        /// dtZVDate and dtZVReceived cannot; they can be written only through these properties.
+        /// iZV and its dates dtZVDate and dtZVReceived can be written through these properties or
+        /// by name through the indexer. Nothing ties the three together, so writing one of them
+        /// leaves the other two as they are.
         /// </summary>
         public int iZV
         {
@@ -1028,6 +1029,29 @@
 
         #region Array Funktionalität
         /// <summary>
+        /// Turns text written by name into the new value of a date field that now holds dtCurrent.
+        /// The indexer getter returns dates without their time of day, so the current value is
+        /// needed to tell text that was only read and handed back from a date that is really new.
+        /// Text that is not a date in the current culture throws FormatException.
+        /// </summary>
+        private static DateTime dtFromText(string strText, DateTime dtCurrent)
+        {
+            // Null and blank text both mean "no date", which this class stores as the default
+            // DateTime.
+            if (strText == null || strText.Trim().Length == 0) return new DateTime();
+
+            // This is exactly the text the getter returns for the current value, so nothing has
+            // changed. Parsing it would cut the time of day off, and with a short date pattern
+            // that has a two-digit year it could even land in another century: an unset date
+            // reads as "01.01.01" there and would come back as a day in 2001.
+            if (strText.Trim().Equals(dtCurrent.ToShortDateString())) return dtCurrent;
+
+            // Convert.ToDateTime uses the current culture, as ToShortDateString does. A time of
+            // day in the text is kept; without one the result is midnight.
+            return Convert.ToDateTime(strText);
+        }
+
+        /// <summary>
         /// Maps a field name to the matching property, ignoring case because both accessors
         /// upper-case the name first. After that the match is exact with no trimming, so " iType"
         /// or "type" matches nothing here and goes to the base indexer. Names use the property
@@ -1044,7 +1068,9 @@
 
                 // Dates come back through ToShortDateString, which uses the current culture's
                 // short date pattern and drops the time of day, so two values on the same day read
-                // the same and the text differs between cultures.
+                // the same and the text differs between cultures. The setter recognises this text
+                // through dtFromText, so writing it back unchanged keeps the time of day that is
+                // missing from it.
                 if (fieldname.Equals("DTDATEEDIT")) return this.dtDateEdit.ToShortDateString();
                 if (fieldname.Equals("DTDATEADD")) return this.dtDateAdd.ToShortDateString();
                 // ToString on a string field returns the field itself. The setters store null as
@@ -1127,9 +1153,10 @@
                 // FormatException before any setter runs.
                 fieldname = fieldname.ToUpper();
 
-                // Only string and int fields can be written by name. None of the DateTime fields
-                // appear in this chain, so names such as "DTDATEEDIT" or "DTBADGEDATE" go to the
-                // base indexer. Dates have to be set through their properties. Each write goes
+                // Every field can be written by name; the DateTime fields stand together at the
+                // end of the chain. Their text goes through dtFromText: null or blank text clears
+                // the date, the text the getter returns for the current value changes nothing, and
+                // text that is not a date throws FormatException. Each write goes
                 // through the property setter, so m_bModified is raised whenever the value
                 // changes. The value is already a string, so the (string) casts always succeed. A
                 // null value is stored as "" in the string field. For int fields, Convert.ToInt32 turns a null string
@@ -1180,6 +1207,21 @@
                 else if (fieldname.Equals("IT3")) this.iT3 = Convert.ToInt32(value);
                 else if (fieldname.Equals("ISABEAPPROVED")) this.iSabeApproved = Convert.ToInt32(value);
                 else if (fieldname.Equals("IT3ONLINE")) this.iT3Online = Convert.ToInt32(value);
+                else if (fieldname.Equals("DTDATEEDIT")) this.dtDateEdit = dtFromText(value, this.dtDateEdit);
+                else if (fieldname.Equals("DTDATEADD")) this.dtDateAdd = dtFromText(value, this.dtDateAdd);
+                else if (fieldname.Equals("DTSTARTINGDAY")) this.dtStartingDay = dtFromText(value, this.dtStartingDay);
+                else if (fieldname.Equals("DTLASTDAY")) this.dtLastDay = dtFromText(value, this.dtLastDay);
+                else if (fieldname.Equals("DTDATEOFBIRTH")) this.dtDateOfBirth = dtFromText(value, this.dtDateOfBirth);
+                else if (fieldname.Equals("DTSIBEDATE")) this.dtSibeDate = dtFromText(value, this.dtSibeDate);
+                else if (fieldname.Equals("DTNFDDATE")) this.dtNfDDate = dtFromText(value, this.dtNfDDate);
+                else if (fieldname.Equals("DTNFDRECEIVED")) this.dtNfDReceived = dtFromText(value, this.dtNfDReceived);
+                else if (fieldname.Equals("DTITDATE")) this.dtITDate = dtFromText(value, this.dtITDate);
+                else if (fieldname.Equals("DTITRECEIVED")) this.dtITReceived = dtFromText(value, this.dtITReceived);
+                else if (fieldname.Equals("DTZVDATE")) this.dtZVDate = dtFromText(value, this.dtZVDate);
+                else if (fieldname.Equals("DTZVRECEIVED")) this.dtZVReceived = dtFromText(value, this.dtZVReceived);
+                else if (fieldname.Equals("DTT3DATE")) this.dtT3Date = dtFromText(value, this.dtT3Date);
+                else if (fieldname.Equals("DTT3DONE")) this.dtT3Done = dtFromText(value, this.dtT3Done);
+                else if (fieldname.Equals("DTBADGEDATE")) this.dtBadgeDate = dtFromText(value, this.dtBadgeDate);
                 else base[fieldname] = value;
             }
         }
